The custom filter releases its unmanaged weight buffer separately on the failure and success paths, and an exception thrown by the copy or by the native call itself would leak it. The buffer should be released exactly once however the method ends, with filter results and errors unchanged.

ApplyCustomFilter2 takes a block from AllocHGlobal, copies the weights into it and passes its address to ScanFixXpress_ImageFilter. The release is written out twice: once inside the branch for a zero result, just before the throw, and once after that branch. This covers the two outcomes the code expects, but not a third one, where Marshal.Copy or the call into the native library throws by itself, for instance because the entry point cannot be found. Then neither FreeHGlobal runs, and the garbage collector never reclaims that memory.

A try/finally that starts right after the allocation is the usual way to say this in C#, and it leaves one FreeHGlobal to maintain. I could instead store the native result, free the buffer and then test the result. That removes the duplicate, but still leaks when the call throws. The allocation stays ahead of the try, so a failed allocation never reaches the finally with a pointer that was not obtained.

Take a 2x3 grid, so six weights are copied. If the native call returns zero, the present lines free the buffer and throw what CreateFrameworkException builds; the new lines throw the same exception and free the buffer as it propagates. With a nonzero result, both free it once and return normally. If the call itself throws, the present lines lose the six-int buffer, while the new ones free it and let the same exception through.

One order does shift: on failure the framework exception is now built before the buffer is freed. It is built from oSdkException, which is a separate object from the buffer, so this should not matter, though ErrorInfo probably deserves a quick check for anything pointing into the weights. The pointer still goes by ref, and the finally frees whatever optionsStruct holds after the call, just as today. A test should pin down that a zero result still raises the framework exception and a nonzero one returns quietly. I also state the release guarantee in the method summary.

@@ -24,7 +24,8 @@
       /// array into an unmanaged buffer and hands the buffer's address to the native filter call
       /// together with the marshaled filter description. Height times Width must not exceed
       /// Weights.Length, because rgiWeights is sized from Weights.Length and the loops index it up
-      /// to Height*Width-1. For a 2x3 grid, Weights[1,0] lands at index 3.
+      /// to Height*Width-1. For a 2x3 grid, Weights[1,0] lands at index 3. The buffer is freed
+      /// whether the method returns or throws.
       /// </summary>
       [DebuggerStepThrough,DebuggerNonUserCode]
       private void ApplyCustomFilter2(FilterCustomOptions Options, int StatusId)
@@ -51,19 +52,22 @@
          // The buffer comes from AllocHGlobal and is outside the garbage collector's reach, so
          // each exit path below must free it exactly once.
          optionsStruct = Marshal.AllocHGlobal(num2);
-         // The count copied is Weights.Length, matching the element count used to size the buffer.
-         Marshal.Copy(rgiWeights, 0, optionsStruct, Options.Weights.Length);
-         // The pointer goes by ref, so the native side receives the buffer's address alongside the
-         // filter description and the status id.
-         if (NativeApi.ScanFixXpress_ImageFilter(this.scanHandle, nativeStructure, ref optionsStruct, oSdkException, StatusId) == 0)
-         {
-            // Frees the buffer before throwing, because the throw leaves the method and the
-            // success-path free below would not run.
+         try
+         {
+            // The count copied is Weights.Length, matching the element count used to size the buffer.
+            Marshal.Copy(rgiWeights, 0, optionsStruct, Options.Weights.Length);
+            // The pointer goes by ref, so the native side receives the buffer's address alongside
+            // the filter description and the status id.
+            if (NativeApi.ScanFixXpress_ImageFilter(this.scanHandle, nativeStructure, ref optionsStruct, oSdkException, StatusId) == 0)
+            {
+               throw ErrorFactory.CreateFrameworkException(oSdkException);
+            }
+         }
+         finally
+         {
+            // The only free: it covers success, a zero result and any exception thrown above.
             Marshal.FreeHGlobal(optionsStruct);
-            throw ErrorFactory.CreateFrameworkException(oSdkException);
-         }
-         // Success path: the buffer is released once the native call has returned.
-         Marshal.FreeHGlobal(optionsStruct);
+         }
       }
 
       /// <summary>
